The CSV reader in the enhanced table is hard to follow. It collects fields in an untyped list that needs a cast to read back. Its whole quote, separator and line-break logic sits in one chain of conditions with an increment hidden inside an index expression and a `continue` buried in the last branch. The parsing should read plainly, with the same result for every input, so that it can be checked and changed safely.

`LoadCSV` reads the whole file and walks it one character at a time, with a sentinel `'\n'` at `i == text.Length` so the last line is flushed. Fields go into an `ArrayList`. To test whether a row is blank the code has to write `((string)fields[0]).Length > 0`. The per-character decision is one `if`/`else if` chain that mixes the quoted and unquoted states. The escaped-quote case advances the loop with `text[++i]` inside the `Append` call. The final `else` does three different jobs: it ends a field on the separator (and leaves through `continue`), it swallows the `\n` of a `\r\n` pair, and it ends a row. To know what a given character does, a reader has to evaluate the whole chain in their head.

I want two things. First, a `List<string>`, so the cast goes away and the type says what the list holds. Second, branches laid out by state. Inside quotes there are three cases: a doubled quote appends one `"` and skips the second, a lone quote closes the field, and anything else is literal. Outside quotes there are four: a quote opens, the separator ends a field, `\r` or `\n` ends a row, and anything else is literal. I keep the sentinel and the overall loop shape instead of switching to a line-by-line reader such as `ReadLine`. A quoted field may hold line breaks, and splitting lines first would break those. The separator is still tested before the line-break characters, exactly as today, so an odd separator behaves as before. The only library change is the import: `System.Collections` is needed only for `ArrayList`, and `List<string>` comes from `System.Collections.Generic`.

Each character must be treated as before, including the odd corners. With an unterminated quote, the sentinel `'\n'` is still appended to the open field and the last partial row is dropped, just as now. A line holding a single empty field still adds no row, because the check stays `fields.Count > 1 || fields[0].Length > 0`. One type difference: `fields.ToArray()` now yields a `string[]` instead of an `object[]`. It still binds as the full values array of `Rows.Add`, so each element lands in its own column and the stored cell values are the same strings. Callers add columns, add events and read `dataTable.DefaultView`, so nothing they see changes.

Take `a;"b;""c"""` followed by `\r\nx;y` with separator `;`. Both versions add the rows `a` | `b;"c"` and `x` | `y`: the doubled quotes collapse to one, the quoted separator stays in the field, and the `\r\n` pair ends exactly one row. Take `p;q\r\n` followed by end of text. Both versions give one row `p` | `q`. The sentinel then meets an empty single field and adds nothing. A test should pin down these two inputs, plus an embedded line break inside quotes and an unterminated quote, so the equivalence is checked rather than assumed.

`SaveCSV` and `Quote` need no change. They already read plainly, and the written format stays the same.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -56,24 +56,37 @@
 		public void LoadCSV(string file, char separator, bool header, bool append)
 		{
 			string text = File.ReadAllText(Path.Combine(b4p.b4pdir, file), Encoding.UTF8);
-			var fields = new ArrayList();
+			var fields = new List<string>();
 			var field = new StringBuilder();
 			bool quoted = false;
 			for (int i = 0; i <= text.Length; i++)
 			{
 				char c = i < text.Length ? text[i] : '\n';
-				if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
-				else if (c == '"') quoted = !quoted;
-				else if (quoted || c != separator && c != '\n' && c != '\r') field.Append(c);
-				else
+				if (quoted)
+				{
+					if (c != '"') field.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else quoted = false;
+				}
+				else if (c == '"') quoted = true;
+				else if (c == separator)
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
-					if (c == separator) continue;
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
 					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-					if (fields.Count > 1 || ((string)fields[0]).Length > 0) dataTable.Rows.Add(fields.ToArray());
+					if (fields.Count > 1 || fields[0].Length > 0) dataTable.Rows.Add(fields.ToArray());
 					fields.Clear();
 				}
+				else field.Append(c);
 			}
 		}
 
